A bill row on the PDA knows whether its material is batch managed or shelf-life managed, and it carries the batch number and dates. It cannot say whether that data is in order, so every screen or bill type has to work this out by itself. A row should be able to report, for a given day, which required batch or shelf-life data is missing, whether the dates contradict each other, and whether the goods have expired. Goods stay valid through their expiry day. Scan rows also need this check with nothing reported while nothing is scanned. Existing data and scanning behaviour must not change.

The row classes here are plain carriers. IsBatchManage is a bare flag, ExpiryDate is a bare nullable date, and ScanQty is a bare decimal. Nothing next to them connects the flag that says a value is required with the value itself. A row can therefore claim to be batch managed while its batch number is blank, and the object has no opinion about it.

The cause is not a wrong line but a missing question. The flag and the value only mean something together, and the only place where both are always at hand is the row. Any code that wants to warn an operator has to repeat the same combination of flag and null test, and each repetition can differ in small ways, such as whether a string of spaces counts as a batch number or whether goods are still good on their last day.

I want one answer that can hold several findings at once, because a single row can lack its batch number and be expired at the same time. A boolean would force the operator to fix one thing, try again and meet the next. A list of message texts would tie this contract class to wording that belongs to the screens. A flags enum sits between the two: it combines, it compares cheaply, and the caller decides what to say and which findings matter for its bill type.

The enum gets five findings beside None: batch number missing with value 1, production date missing with 2, expiry date missing with 4, dates reversed with 8, and expired with 16. I keep the two missing dates apart on purpose. Some bill types probably care only about the expiry date, and with separate bits they can mask the production date out without a second method.

Everything I add to the rows is a method, not a property. These objects look like they travel between the PDA and the server, and common serializers write public properties but leave methods alone. A computed property would probably show up in the payload as a new field. With methods, the set of properties stays exactly as it is, and a row built through an object initializer keeps compiling without any adjustment.

The batch check is the simplest piece. It is true only when IsBatchManage is set and BatchNo is null, empty or whitespace. Take a row with IsBatchManage true and BatchNo made of two spaces. Today the row just holds both values and gives no signal. With the new method it reports the batch number as missing, and the combined result contains 1. The same BatchNo on a row with IsBatchManage false reports nothing, since a material without batch management owes no batch number.

For shelf life, every check first asks for IsKfPeriod. A material that is not shelf-life managed may still carry leftover dates, and those should not trigger a warning. The expiry test compares calendar dates only, so a time of day on either side has no influence. It uses a strict less-than, which keeps the goods valid on the expiry day itself. The comment on the property reads as "valid until", so counting that day as good is my reading of it, and I write it into the method's comment so that nobody has to guess.

Here is a case with values. Let IsKfPeriod be true, ProduceDate null, ExpiryDate 31 March 2024 and IsBatchManage false. Asked for 31 March 2024 at 15:00, the combined check gives 2, the missing production date only. Asked for 1 April 2024, it gives 18, which is the missing production date plus expired. Under the present lines neither day produces any answer, because the expiry date is only stored.

The reversed-dates finding covers typing mistakes, which are likely when dates are keyed in on a handheld. With a production date of 1 May 2024 and an expiry date of 1 April 2024, a check on 15 April 2024 gives 24, reversed and expired together. I let both bits stand instead of suppressing one, since both statements are true of the stored values. Equal dates are not reversed, because the comparison is again strict. If either date is absent the finding stays silent and the missing-date bit speaks for it.

The day to check against is a parameter. Reading the clock inside the row would be shorter, but the handheld and the server can disagree about today, and a bill entered later may need to be judged by its own business date. A parameter also makes the behaviour testable without tricks.

I considered deriving a missing expiry date from the production date and the ExpPeriod and ExpUnit values instead of reporting it. I leave that out. It would write or invent data in a class that otherwise only carries it, and the way a period in months or years should be rounded is a business rule that would have to be settled elsewhere. Reporting the gap is honest and changes nothing. For the same reason I say nothing about serial numbers: the row has a flag for them, but the scanned serials probably live with the barcodes, so the row alone cannot judge.

The scan row needs one variation. A row that is waiting to be scanned often has no batch number yet, and flagging it would fill a screen with warnings about work not started. So the scan row gets its own entry point that returns None while ScanQty is exactly zero and otherwise defers to the common check. I test for zero and not for a positive value, so a negative quantity, should a correction ever use one, is still checked. The common check stays available on the scan row for anyone who wants the strict view.

Placing the common check on the base class matters because both the scan rows and the source rows inherit from it, so both get the same rules. The method does not enforce anything. No existing path calls it, so matching, merging and saving go on as they do now, and adopting it in a particular bill type is a separate decision. The one thing still to check is that ExtensionObject has no member with one of the new names, which I consider unlikely.

Tests should pin the boundaries more than the plain cases: the expiry day itself with a late time of day against the following day, a whitespace batch number, equal production and expiry dates, and leftover dates on a material without shelf-life management. One test should assert that several findings combine, for example the 24 above. Another should take a scan row with a missing batch number and show None at quantity zero and the batch finding at quantity one, while the common check reports the gap in both states.

@@ -24,6 +24,15 @@
     public decimal ScanQty { get; set; }
 
     /// <summary>
+    /// 检查扫描行的批次、保质期信息 扫描数量为0的行还没有开始扫描 不检查 返回None
+    /// </summary>
+    /// <param name="checkDate">判断是否过期的日期</param>
+    public PdaDetailTrackingIssue GetScanTrackingIssues(DateTime checkDate)
+    {
+        return ScanQty == 0 ? PdaDetailTrackingIssue.None : GetTrackingIssues(checkDate);
+    }
+
+    /// <summary>
     /// 目标单号类型 扫描需要知道目标单据动作 pda扫描按照目标单据动作过滤源单 如果目标单据动作包含该单据类型 就允许扫描
     /// </summary>
     public string DestBillType { get; set; }
@@ -32,6 +41,43 @@
     /// 合并产生的明细ids 当扫描触发合单 会产生这个参数 客户端需要拿到这个参数 去移除对应的分录ID key是新Detail(合并)的id 传什么id进来表示合并什么得到
     /// </summary>
     public List<string> MergeDetailIds { get; set; }
+}
+
+/// <summary>
+/// 单据行批次、保质期信息存在的问题 可以同时存在多个
+/// </summary>
+[Flags]
+public enum PdaDetailTrackingIssue
+{
+    /// <summary>
+    /// 没有问题
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 批次管理的物料缺少批号
+    /// </summary>
+    BatchNoMissing = 1,
+
+    /// <summary>
+    /// 保质期管理的物料缺少生产日期
+    /// </summary>
+    ProduceDateMissing = 2,
+
+    /// <summary>
+    /// 保质期管理的物料缺少有效期至
+    /// </summary>
+    ExpiryDateMissing = 4,
+
+    /// <summary>
+    /// 有效期至早于生产日期
+    /// </summary>
+    PeriodDateReversed = 8,
+
+    /// <summary>
+    /// 已过期
+    /// </summary>
+    Expired = 16
 }
 
 /// <summary>
@@ -130,6 +176,14 @@
     public bool IsBatchManage { get; set; }
 
     /// <summary>
+    /// 批次管理的物料是否缺少批号 空白字符视为没有批号
+    /// </summary>
+    public bool IsBatchNoMissing()
+    {
+        return IsBatchManage && string.IsNullOrWhiteSpace(BatchNo);
+    }
+
+    /// <summary>
     /// 是否序列号管理
     /// </summary>
     public bool IsSnManage { get; set; }
@@ -158,6 +212,25 @@
     /// 有效期至
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
+
+    /// <summary>
+    /// 到指定日期是否已过期 只比较日期 有效期至当天仍然有效
+    /// 非保质期管理或者没有有效期至 返回false
+    /// </summary>
+    /// <param name="checkDate">判断是否过期的日期</param>
+    public bool IsExpired(DateTime checkDate)
+    {
+        return IsKfPeriod && ExpiryDate.HasValue && ExpiryDate.Value.Date < checkDate.Date;
+    }
+
+    /// <summary>
+    /// 有效期至是否早于生产日期 非保质期管理或者缺少任一日期 返回false
+    /// </summary>
+    public bool IsPeriodDateReversed()
+    {
+        return IsKfPeriod && ProduceDate.HasValue && ExpiryDate.HasValue
+               && ExpiryDate.Value.Date < ProduceDate.Value.Date;
+    }
 
     /// <summary>
     /// 辅助属性ID
@@ -363,4 +436,21 @@
     /// 转换系数 子系统单位为吨单位转kg 系数为1000 动态计算
     /// </summary>
     public dynamic Coefficient { get; set; } = 1;
+
+    /// <summary>
+    /// 检查批次、保质期信息 返回存在的全部问题 只检查不修改数据
+    /// </summary>
+    /// <param name="checkDate">判断是否过期的日期</param>
+    public PdaDetailTrackingIssue GetTrackingIssues(DateTime checkDate)
+    {
+        var issues = PdaDetailTrackingIssue.None;
+
+        if (IsBatchNoMissing()) issues |= PdaDetailTrackingIssue.BatchNoMissing;
+        if (IsKfPeriod && ProduceDate == null) issues |= PdaDetailTrackingIssue.ProduceDateMissing;
+        if (IsKfPeriod && ExpiryDate == null) issues |= PdaDetailTrackingIssue.ExpiryDateMissing;
+        if (IsPeriodDateReversed()) issues |= PdaDetailTrackingIssue.PeriodDateReversed;
+        if (IsExpired(checkDate)) issues |= PdaDetailTrackingIssue.Expired;
+
+        return issues;
+    }
 }
